The download and pay addresses are built by gluing the group's host and path strings straight together, so the configuration must get the slashes exactly right. A host without a trailing slash runs into the path, as in "Hb.json". A slash on both sides doubles, as in "H//b.json". A missing path key yields the bare host, which looks like a real address. A missing host yields a relative path. Each joined address should have exactly one slash between host and path. When either part is missing, the address should be empty, matching how the other endpoint paths fall back.

In the constructor, the login, user and shop groups are copied key by key, and every endpoint path falls back to an empty string through `?? ""`. The download and pay groups work differently. `DownloadBeta`, `DownloadConfig` and `DaemonConfig` are each built as `download.host + download.beta` and so on. `AliPay` and `WeChatPay` are built as `pay.host + pay.ali` and `pay.host + pay.wechat`. The comment above the download assignments describes the result honestly: null parts count as empty, so a missing beta gives just the host and a missing host gives just the path.

That behaviour is the weakness. These five properties are meant to hold full addresses, as the file header says. Plain concatenation only produces one when exactly one of the two sides supplies a single slash at the join, for instance when the host ends in one slash and the path starts with none. Nothing in the code enforces or checks that. It is a silent agreement with whoever writes the settings.

Here is what the present lines give for a few inputs. Host "H/" with beta "b.json" gives "H/b.json", which is correct. Host "H" with beta "b.json" gives "Hb.json", a different and wrong address. Host "H/" with beta "/b.json" gives "H//b.json", which many servers treat as a separate path. Host "H/" with no beta key gives "H/", so the download code would fetch the host root and probably report a confusing failure, or worse, save whatever page comes back. A pay group with no host and ali "ali" gives "ali", a relative string that is not an address at all.

The last two cases matter most. A missing key should be detectable by callers. Elsewhere in this class, a missing path key becomes "", and a caller can reasonably test that with `string.IsNullOrEmpty`. For download and pay, a missing key produces a non-empty string that passes such a test. The download service probably logs and moves on when a fetch fails, so the misconfiguration would only show up as a runtime download error, not as an obviously empty setting.

I want one small private static helper in the class that takes a host and a path and returns the joined address. If either part is null or empty, it returns "". Otherwise it strips trailing slashes from the host and leading slashes from the path. If either trimmed piece is then empty, it returns "". If not, it returns host, one "/", and path. The five joined properties all go through it, so the rule lives in one place and cannot drift between the download and pay blocks.

The obvious alternative is `System.Uri` with a base and a relative part. Its semantics are wrong for this. With a base of "H/api" and a relative "b.json", the last base segment is replaced rather than appended. With a relative part that starts with a slash, the whole base path is discarded. It also throws on a host that is not an absolute URI, and that would turn a bad setting into a constructor exception in a singleton, which is a much bigger behaviour change than the fix calls for. Plain string trimming keeps every host that works today working the same way.

The other alternative is to leave concatenation in place and only normalise the slash when both parts are present, keeping the bare host and bare path fallbacks. That would fix "Hb.json" and "H//b.json", but it would keep the two misleading results. The whole point is that a missing piece should look missing. So I prefer the empty-string rule, which matches the existing `?? ""` convention for paths in the other groups.

Here are the new results for the same inputs. Host "H/" with beta "b.json" still gives "H/b.json", so correctly written settings keep their exact value. Host "H" with beta "b.json" gives "H/b.json". Host "H/" with beta "/b.json" gives "H/b.json". Host "H/" with no beta gives "". No pay host with ali "ali" gives "". A host that carries a path, like "H/api/", with "v1/b.json", gives "H/api/v1/b.json", the same as today.

There are a few edge cases in the helper. A path consisting only of slashes, such as "/", trims to nothing, and returning "" is right because it names no endpoint. A host of only slashes also trims to nothing. Returning "/b.json" there would just be a relative path again, so the helper returns "" in that case too. `TrimEnd('/')` removes only trailing slashes, so a scheme separator such as the double slash after the scheme is untouched. I deliberately do not trim whitespace. No other value in this class is trimmed, and quietly changing that would be an unrequested difference.

`DownloadHost` and `PayHost` keep the raw bound host, exactly as now, including null when the key is missing. Only the joined properties change. When the download or pay group itself is absent, the `if (download != null)` and `if (pay != null)` guards still skip the block, so those properties stay null, just as the other groups behave. A reader then sees three states: null when the group is absent, "" when a key within it is missing, and a full address otherwise. That is the same shape as the login, user and shop paths.

The comments have to follow. The long comment above the download assignments currently promises "H/" for a missing beta and the bare path for a missing host, and both become false. It should describe the single-slash join and the empty result instead. The pay comment says the entries are stored already joined to the host, which stays true, but it should point at the same rule. The file header says the paths are joined onto their group's host, so it gains a clause about the single slash and the empty result. I will also put short summaries on the `Download` and `Pay` binding classes. Those are the types whose keys are now combined rather than copied, and the slash tolerance is useful to know when writing settings.

The new helper needs nothing beyond `string.IsNullOrEmpty`, `TrimEnd`, `TrimStart` and concatenation, which are all core string members with no extra import. It is private and static, so no other code can come to depend on it. The public surface of `NetwrokConfiguration` and `INetworkConfiguration` is unchanged, and the test that constructs the class from settings still compiles as it is.

Tests should cover the cases that differ, against a configuration built the same way the existing service test builds its settings. They should check a host without a trailing slash, a path with a leading slash, slashes on both sides, a download group with a host but no beta key (`DownloadBeta` should be "" while `DownloadHost` keeps the host), and a pay group with no host (`AliPay` and `WeChatPay` should be "" and `PayHost` null). One case should also show that the well-formed "H/" plus "b.json" form still yields "H/b.json", so existing settings are known to be unaffected. Any present assertion that expects the old bare-host result would be asserting the bug, and it would need to expect "" instead.

@@ -3,8 +3,9 @@
  * flattens it into read-only strings. The section is bound into ApiObject and its five nested
  * groups (Login, User, Shop, Download, Pay), and each group is copied only when present. Endpoint
  * paths fall back to an empty string when their key is missing, while hosts keep whatever the
- * binder produced, null included. Download and Pay paths are joined onto their group's host, so
- * those properties hold full addresses rather than paths.
+ * binder produced, null included. Download and Pay paths are joined onto their group's host with
+ * exactly one slash between them, so those properties hold full addresses rather than paths, and
+ * they are empty when either the host or the path is missing.
  */
 using Calabash.Common;
 using Microsoft.Extensions.Configuration;
@@ -90,25 +91,50 @@
                 if (download != null) 
                 {
                     DownloadHost = download.host;
-                    // String concatenation treats a null part as empty. Host "H/" with beta
-                    // "b.json" gives "H/b.json", a missing beta gives just "H/", and a missing
-                    // host gives only the path.
-                    DownloadBeta = download.host + download.beta;
-                    DownloadConfig = download.host + download.config;
-                    DaemonConfig = download.host + download.daemon;
+                    // Each entry is the host and the path joined with exactly one slash. Host "H/"
+                    // with beta "b.json" gives "H/b.json", and so do host "H" with beta "b.json"
+                    // and host "H/" with beta "/b.json". A missing beta or a missing host gives an
+                    // empty string rather than a bare host or a relative path.
+                    DownloadBeta = JoinUrl(download.host, download.beta);
+                    DownloadConfig = JoinUrl(download.host, download.config);
+                    DaemonConfig = JoinUrl(download.host, download.daemon);
                 }
 
                 var pay = options.pay;
                 if (pay != null)
                 {
                     // As with Download, PayHost keeps the bare host while the two pay entries are
-                    // stored already joined to it.
+                    // stored already joined to it with exactly one slash, and are empty when the
+                    // host or their own key is missing.
                     PayHost = pay.host;
 
-                    AliPay = pay.host + pay.ali;
-                    WeChatPay = pay.host + pay.wechat;
+                    AliPay = JoinUrl(pay.host, pay.ali);
+                    WeChatPay = JoinUrl(pay.host, pay.wechat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins a group host and an endpoint path into one address with exactly one slash between
+        /// them, whatever slashes the configuration puts at the end of the host or the start of the
+        /// path. Returns an empty string when either part is missing or consists only of slashes,
+        /// so an absent key never yields a bare host or a relative path that looks usable.
+        /// </summary>
+        private static string JoinUrl(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            var trimmedHost = host.TrimEnd('/');
+            var trimmedPath = path.TrimStart('/');
+            if (trimmedHost.Length == 0 || trimmedPath.Length == 0)
+            {
+                return "";
+            }
+
+            return trimmedHost + "/" + trimmedPath;
         }
 
         /// <summary>
@@ -203,6 +229,10 @@
         public string notice { get; set; }
     }
     
+    /// <summary>
+    /// The beta, config and daemon paths are joined onto host, so a slash at the end of host or at
+    /// the start of a path is optional.
+    /// </summary>
     public class Download {
         public string host { get; set; }
         public string beta { get; set; }
@@ -210,6 +240,10 @@
         public string daemon { get; set; }
     }
     
+    /// <summary>
+    /// The ali and wechat paths are joined onto host, so a slash at the end of host or at the start
+    /// of a path is optional.
+    /// </summary>
     public class Pay {
         public string host { get; set; }
         public string ali { get; set; }
